Each constant-sum upload symbol decides "int" or "double", and its verifier's decimal flag, when the symbol is created. Its export callback, though, reads the variable's decimal setting only when the export runs. If the variable is edited in between, the upload type and the export column disagree. A column uploaded as whole numbers can be exported with 15 decimal places and a decimal width, or the reverse.

All three should follow the decimal setting in force when the symbol was built. Upload data and export layout must not drift apart. No other export result should change.

Today, LoadUploadSymbols builds one CConstSumVerifier with Decimal = AllowDecimals. Each CUploadSymbol gets UploadType from the same AllowDecimals through the expression `AllowDecimals ? "double" : "int"`. Both of these are fixed when the symbol is created. The export callback works differently. The comment above it says the callback gets its values through oValues, except AllowDecimals, which is read from this object when the callback runs. Inside the lambda, AllowDecimals decides three things: NumDecimalPlaces = 15, the fixed-width choice between 25 and 9, and the non-fixed width of 16.

So the same symbol rests on two readings of one setting taken at different times. Upload symbol tables are probably built once and kept while the study stays open. The variable, meanwhile, can change in place through SaveFromMultiEdit, CopySettings, SetElement or Load. When it does, the export layout follows the new value while the upload type and the verifier keep the old one.

Here is a concrete case. A variable has AllowDecimals false when the symbols load. Each symbol gets UploadType "int", and the verifier has Decimal false. Later the setting is switched to true and an export runs before the symbols are rebuilt. For a job that is not fixed-width, the present callback sets NumDecimalPlaces to 15 and Width to 16 on a column whose uploaded data is integer. For a fixed-width job it sets Width 25 instead of 9. The reverse switch produces an integer-shaped column of width 9, or no width at all, for data that was uploaded as double and may hold fractions.

The file already has a way to hand values to the callback: ToExportSymbolArgs, read back by position through oValues. Owner, indices, lists and loop suffix all travel that way. The decimal flag is the one value that escapes this design, and it also makes the lambda capture this. I want the flag to travel with the other arguments.

I could instead capture a local copy in the lambda's closure. That would freeze the value too. But the arguments array is probably what other code copies or rewrites when it duplicates symbols, for example per loop iteration, and that still has to be checked. A value kept only in the closure would not follow such a copy. Putting the flag in the array keeps everything the callback needs in one place, as the existing comment promises.

The change has three parts. At the top of LoadUploadSymbols I read AllowDecimals once into a local bAllowDecimals, and use that local for the verifier's Decimal and for each symbol's UploadType. Then I append the local to ToExportSymbolArgs as a new last element. Finally, inside the callback, I read it back as bAllowDecimals2 = (bool) oValues[7] and use it for the decimal places and widths. The name follows the file's habit of suffixing callback locals with 2. It also avoids reusing the enclosing local's name inside the lambda, which older compilers reject.

Appending at the end matters. Positions 0 through 6 keep their meaning, so anything else that reads or replaces the loop suffix at index 6 or the owner at index 5 is unaffected. That is probably the case elsewhere, but it still has to be checked.

The comment above the array says the order must match the callback's indices, and that stays true. The comment saying AllowDecimals is read from this object when the callback runs becomes false, so I rewrite it. The new wording says the callback takes all its values, including the decimal setting, from oValues. I also add a short note where the local is taken, explaining why the flag is read only once.

When the variable is not edited between loading and export, nothing changes. The flag read at load time equals the one the callback would have read. So the export name, ExportType NUMERIC, the 15 decimal places, the widths 25, 9 and 16, the variable label and the data tag all come out exactly as today. Symbol names, the verifier's FieldType and Total, and the order in which symbols are added are untouched.

A test should load symbols with AllowDecimals false, flip the property to true, and then invoke ToExportSymbol for a non-fixed-width job. It should check that NumDecimalPlaces keeps its default and that no width is set. It should then do the same with a fixed-width job and expect Width 9. A mirror test should start with true, switch to false, and expect 15 places with width 16, or width 25 for fixed-width. A further check should confirm that ToExportSymbolArgs now holds eight elements, with the first seven unchanged. It should also confirm that the symbol's UploadType and its export column always agree.

@@ -415,15 +415,18 @@
 			if (RequireSubResponse) { strCounterpart += "\r\nEach Item Required"; }
 			else if (RequireResponse) { strCounterpart += "\r\nRequired"; }
 
+			// The decimal setting is read once, so the verifier, the upload type and the export
+			// callback of every symbol agree on it even if the variable is edited afterwards.
+			bool	bAllowDecimals = AllowDecimals;
 			// This one verifier instance is shared by every symbol created in the loop.
-			CConstSumVerifier	oVerifier = new CConstSumVerifier { FieldType = strCounterpart, Decimal = AllowDecimals, Total = Total };
+			CConstSumVerifier	oVerifier = new CConstSumVerifier { FieldType = strCounterpart, Decimal = bAllowDecimals, Total = Total };
 			for( int iSubVarIdx = 0; iSubVarIdx < lNumSubVars; iSubVarIdx++ )
 			{
 				// Names use 1-based indices, and the loop suffix is appended to the result. For
 				// example, iVariableIdx 0 and iSubVarIdx 2 pass 1 and 3 to GetGridVarName.
 				CUploadSymbol	oSymbol = new CUploadSymbol { SymbolUse = enumType, 
 												Name = ScriptMethods.GetGridVarName(oOwner.VariableDir, oOwner.Name, iVariableIdx + 1, iSubVarIdx + 1) + strLoopSuffix, 
-												UploadType = (AllowDecimals ? "double" : "int"), // decimal
+												UploadType = (bAllowDecimals ? "double" : "int"), // decimal
 												Verifier = oVerifier, 
 												IsGeneratable = true,
 												Owner = oOwner };
@@ -438,11 +441,13 @@
 					iVariableIdx,
 					iSubVarIdx,
 					oOwner,
-					strLoopSuffix
+					strLoopSuffix,
+					// The decimal setting comes last, so the earlier positions keep their meaning.
+					bAllowDecimals
 				};
-				// The callback gets its own values through oValues. AllowDecimals, however, is
-				// read from this object when the callback runs, not captured when the symbol is
-				// created.
+				// The callback gets all of its values through oValues, including the decimal
+				// setting taken when the symbol was created, so the export column matches the
+				// symbol's upload type whatever this object holds when the callback runs.
 				oSymbol.ToExportSymbol =
 					(oJob, oRecodeMap, oValues) =>
 					{
@@ -454,6 +459,7 @@
 						int iSubVarIdx2 = (int) oValues[4];
 						CGridQuestion oOwner2 = (CGridQuestion) oValues[5];
 						string strLoopSuffix2 = (string) oValues[6];
+						bool bAllowDecimals2 = (bool) oValues[7];
 						CExportSymbol oExport = new CExportSymbol();
 
 						int iRecodedVarIdx, iRecodedSubVarIdx;
@@ -469,16 +475,16 @@
 						oExport.Name = oOwner2.Name + "_r" + iRecodedVarIdx + "_c" + iRecodedSubVarIdx + strLoopSuffix2;
 						oExport.ExportType = EExportType.Enum.NUMERIC;
 						// Decimal variables get 15 decimal places. Integer ones keep the export
-						// default.
-						if (AllowDecimals) { oExport.NumDecimalPlaces = 15; }
+						// default. The decimal setting is the one stored with the symbol.
+						if (bAllowDecimals2) { oExport.NumDecimalPlaces = 15; }
 						// Fixed-width jobs always get a width: 25 with decimals and 9 without.
 						// Other jobs get a width of 16, and only for decimal values.
 						if (oJob.FixedWidths)
 						{
-							if (AllowDecimals) { oExport.Width = 25; }
+							if (bAllowDecimals2) { oExport.Width = 25; }
 							else { oExport.Width = 9; }
 						}
-						else if (AllowDecimals) { oExport.Width = 16; }
+						else if (bAllowDecimals2) { oExport.Width = 16; }
 						// The label is built from the list labels at the original indices, not the
 						// recoded ones.
 						oExport.VariableLabel = oOwner2.GetVariableLabel(oJob, oVarsPList2[iVariableIdx2].Label + " " + oSubVarsPList2[iSubVarIdx2].Label + " ");
